After Replace1, both PGacha objects hold the same totalBuyInfo dictionary, so a later Replace2 on one silently changes the purchase totals of the other. Replace1 should leave the two objects with equal but independent totals, so neither sees later changes to the other's.

When field 4 is marked on o, Replace1 assigns o.totalBuyInfo straight to this object, so both hold one dictionary instance. That would be harmless if the dictionary were only ever swapped whole, but Replace2 creates a new one only when totalBuyInfo is null and otherwise writes each key into the existing instance. The two methods together are the cause: Replace1 shares, and the next Replace2 writes through the share. PPlayer already calls Replace2 on its gacha, so in-place merging is in real use. Whether Replace1 is also called on the same objects still has to be checked.

Take b with totals {x:1}, then a.Replace1(b), then a.Replace2(c) where c holds {x:5,y:2}. At present a ends with {x:5,y:2}, and so does b, although nobody touched b. With a copy taken in Replace1, a still ends with {x:5,y:2} while b stays at {x:1}. The leak also runs the other way: b.Replace2(c) changes a today and will not afterwards.

I could instead make Replace2 build a fresh merged dictionary and assign it. That would detach anyone holding a reference to the live totals on every merge, and direct writes to the dictionary after Replace1 would still leak. Copying at the point where the sharing starts is the smaller change. A null dictionary with field 4 marked is assigned as null today, and the copy constructor would throw on it, so that case keeps its own branch. I also pass the source's Comparer along, so key matching does not change. The cost is one copy of the totals per Replace1. The visible difference is that code relying on the shared instance to pass updates along stops getting them. I leave buyInfoValues as a plain reference, since the in-place merge concerns only the dictionary.

The comment in Replace2 justifies the key snapshot by the sharing that Replace1 causes, which stops being true. The snapshot itself should stay, because the same instance can still be on both sides when an object is merged with itself or a caller assigns one dictionary to two objects. A test should pin the x and y example in both directions, the null case, and that an object merged with itself keeps its totals.

@@ -126,7 +126,13 @@
 				this.buyInfoValues = o.buyInfoValues;
 			}
 			if (o.isMark (4)) {
-				this.totalBuyInfo = o.totalBuyInfo;
+				// Replace2 writes into the dictionary in place, so this object takes its own copy.
+				// Sharing o's instance would let a later merge into one object change the other.
+				if (o.totalBuyInfo != null) {
+					this.totalBuyInfo = new Dictionary<string,int>(o.totalBuyInfo, o.totalBuyInfo.Comparer);
+				} else {
+					this.totalBuyInfo = null;
+				}
 			}
 		}
 	}
@@ -149,7 +155,8 @@
 					this.totalBuyInfo=new Dictionary<string,int>();
 				}
 				// Snapshotting the keys keeps the loop from enumerating a dictionary it is writing
-				// to. This matters when both objects share one dictionary instance after Replace1.
+				// to. Replace1 copies the dictionary, but both sides can still be one instance when
+				// an object is merged with itself or a caller assigned one dictionary to two objects.
 				List<string> keys=new List<string>(o.totalBuyInfo.Keys);
 				foreach(string temp in keys){
 					this.totalBuyInfo[temp]=o.totalBuyInfo[temp];
